The image in a text-and-image cell only counts while the cell is being painted. When a column is fitted to its contents, the width ignores the image, so the text beside it is cut off. A row fitted to its contents ignores the image's height. When the cell is edited, the text box covers the image, which serves as the drag handle.

The image should count as part of the cell in all three situations, unless the cell is too narrow to leave room for editing. Painting must look as it does today, with the image in the same place, and must not alter the style object it receives.

The space for the image exists in exactly one place today. `Paint` looks up the image and, if there is one, sets the left padding of the style to `image.Width + 4`, lets the base class draw the text, and then draws the image 2 pixels in from the cell's left edge. Nothing outside painting learns about that padding. The base text cell measures itself and places its editor from the style it is handed, and in those calls the style carries only the configured padding.

The consequence is easiest to see with a 16 by 16 image and no configured padding. When painting, the text area starts 20 pixels further in. When the grid asks the cell for its preferred width, the answer covers the text and borders but not those 20 pixels, so a column fitted to that answer is 20 pixels too small for what gets painted, and the text is truncated. With the same padding used for measuring, the answer grows by those 20 pixels and matches the painting.

Editing has the same cause. The base class positions the text box from the style's padding, so with a left padding of 0 the box begins at the left border and lies over the image. Mouse code elsewhere compares the cursor with `imageLocation.X` to recognise a grab on the handle, and an editor sitting on that spot probably swallows the click. If the editor receives a padding of 20, it starts to the right of the image and the handle stays visible and reachable.

One option is to put the padding into the inherited style, so that every consumer picks it up at once. I decide against it because that style is also what other code reads and what formatting handlers receive, and they would suddenly see a padding nobody configured. Overriding the two layout operations that matter, `GetPreferredSize` and `PositionEditingControl`, keeps the effect local. Both use the same helper as `Paint`, so the three cannot drift apart.

The helper returns a copy of the style instead of changing the one passed in. `Paint` currently writes its padding into the caller's object, which is a side effect the caller has no reason to expect. It would be worse in the editing path, where I want to compare the padded style with the plain one and possibly go back to the plain one. A cell without an image gets its own style back with no copy made. The copy for cells with an image is a small object per paint, which I accept. The padding formula stays as it is, including the fact that a configured left padding is replaced and not added to.

Height needs separate care, because padding only reserves horizontal space. If the grid leaves the height free, which it expresses as a constraint height of 0, the preferred height must be at least the image height plus a margin above and below. A 24 pixel image then asks for at least 28 pixels, whereas today the answer depends on the text alone. If the height is constrained, only the width is being asked for and I leave the height alone. I also skip this step for a cell that belongs to no grid, since its size has no meaning there.

A very narrow column is the awkward case for editing. In a cell 18 pixels wide, a padding of 20 leaves no room for a text box at all. There I fall back to the unpadded style, so the editor takes the whole cell as it does now. Covering the image for a moment is better than an editor nobody can see. At 80 pixels the padded style is used and the editor has most of the cell.

The drawn position has to stay put, because the mouse code depends on it. For a cell at X 100, `imageLocation.X` is 102 before and after, and the vertical centring is the same expression. I only give the 2 pixels a name, so that the total of 4 reserved around the image is visibly twice the margin. Assigning a new image to a cell keeps its present handling, so an already fitted column takes the new width into account the next time the grid measures it.

Tests should pin down that a cell's preferred width with a 16 pixel image exceeds the width without one by 20, and that the free height is never below the image height plus 4. They should also check that the editor starts right of the image in an 80 pixel cell and uses the full cell at 18, and that the style passed to `Paint` keeps its padding. A cell without an image should give the same sizes as a plain text cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,8 +27,16 @@
         }
     }
 
+    /// <summary>
+    /// Text cell that keeps room for its image when it is painted, measured and edited.
+    /// </summary>
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Free pixels kept on each side of the image.
+        /// </summary>
+        private const int ImageMargin = 2;
+
         private Image _Image;
 
         /// <summary>
@@ -51,6 +60,33 @@
         /// </summary>
         public Point imageLocation { get; private set; }
 
+        /// <summary>
+        /// A copy of the style whose left padding makes room for the image, or the style itself when there is no image.
+        /// </summary>
+        private static DataGridViewCellStyle WithImagePadding(DataGridViewCellStyle cellStyle, Image image)
+        {
+            if (image == null)
+            {
+                return cellStyle;
+            }
+            Padding padding = cellStyle.Padding;
+            DataGridViewCellStyle paddedStyle = new DataGridViewCellStyle(cellStyle);
+            paddedStyle.Padding = new Padding(image.Width + 2 * ImageMargin, padding.Top, padding.Right, padding.Bottom);
+            return paddedStyle;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Image image = Image;
+            Size preferredSize = base.GetPreferredSize(graphics, WithImagePadding(cellStyle, image), rowIndex, constraintSize);
+            // A constraint height of 0 means that the height is free.
+            if (image != null && DataGridView != null && constraintSize.Height == 0)
+            {
+                preferredSize.Height = Math.Max(preferredSize.Height, image.Height + 2 * ImageMargin);
+            }
+            return preferredSize;
+        }
+
         public override object Clone()
         {
             TextAndImageCell cell = (TextAndImageCell)base.Clone();
@@ -58,19 +94,27 @@
             return cell;
         }
 
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip,
+            DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+            bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            DataGridViewCellStyle paddedStyle = WithImagePadding(cellStyle, Image);
+            // In a cell too narrow for image and editor, the editor takes the whole cell.
+            bool hasRoom = paddedStyle.Padding.Horizontal < cellBounds.Width;
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, hasRoom ? paddedStyle : cellStyle,
+                singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             Image image = Image;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                WithImagePadding(cellStyle, image), advancedBorderStyle, paintParts);
             if (image != null)
             {
-                cellStyle.Padding = new Padding(image.Width + 4, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
-            }
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (image != null)
-            {
-                imageLocation = new Point(cellBounds.X + 2, cellBounds.Y + (cellBounds.Height - image.Height) / 2);
+                imageLocation = new Point(cellBounds.X + ImageMargin, cellBounds.Y + (cellBounds.Height - image.Height) / 2);
                 graphics.DrawImage(image, new Rectangle(imageLocation, image.Size));
             }
         }
